The letter drill leaves no record of what it does, so a run that goes wrong cannot be explained afterwards. If the age category setting holds a value outside the four known ones, generation adds nothing for the whole run. The form then fails with no hint why. When the box turns red there is no record of where the typed text first differed from the target. At the end of a run nobody can see whether the text actually matched. Opening the help file fails with no mention of the path it tried. Each of these needs diagnostic output, with the drill behaving exactly as it does now.

The form generates its target in `timer1_Tick`. Each tick draws a number whose range depends on `JetType.Properties.Settings.Default.AgeCategoryID`. A long `Replace` chain turns that number into one character, which is appended to `random_str`. On tick 51 the branch copies `random_str.ToString()` into `label2` and stops the timer. Nothing along this path says what category was used, what string came out, or whether it came out at the expected length of 50.

That silence matters most for the case the comment at the top of the first switch already admits: "An AgeCategoryID outside 0 to 3 matches no case here or below, so that tick appends nothing." With, say, `AgeCategoryID` 4, neither switch matches on any tick, so `random_str` stays null. On tick 51 `random_str.ToString()` then throws a NullReferenceException. Nothing explains that the setting is the cause. With a category that generates normally, nothing records the target string that the run was measured against.

I want three pieces of information from generation. The first is a warning when the category is unknown. I place it in a new `default` arm of the first switch, since that arm is exactly where an unknown value lands. The arm only logs and breaks. `random_num` is left untouched as before, and the second switch still matches nothing, so the tick still appends nothing. I guard the warning with `count == 1` so it fires once per run instead of fifty times; `count` is already incremented at the top of the tick. The comment above the switch becomes partly false once this arm exists, so I reword it. The new wording says the value now reaches only the warning arm here, matches nothing below, and still appends nothing. The second piece is a summary at tick 51 giving the generated length, the category and the string itself. The third is a warning when that length is not 50.

I compute the length as `random_str == null ? 0 : random_str.Length`, because the null case is the one I most need to report. The logging runs before `random_str.ToString()`, so the warning reaches the output before the existing exception. That exception is left alone. Turning it into something friendlier would change behaviour the task does not ask to change.

For the tools I use `System.Diagnostics.Trace`, from the standard library, and add `using System.Diagnostics;`. `TraceInformation`, `TraceWarning` and `TraceError` give each message a severity without any new dependency. The file already names `System.Diagnostics.Process` in full, and that call still compiles as written. A per-tick message was another option the loop suggests. I leave it out, because fifty lines per run would bury the few lines that matter.

In `textBox1_TextChanged` the red branch only bumps `wrongcount`. Its comment explains that `wrongcount` counts every change that leaves the text mismatched, not distinct mistakes. So the count alone cannot tell where the typist slipped. In that branch I scan for the first index where `textBox1.Text` and `label2.Text` differ, bounded by both lengths. I then trace that index together with the typed length and the new `wrongcount`. Take a target starting "abc" and typed text "abx". Today the box turns red and `wrongcount` becomes 1 silently. With the change it also reports a mismatch at index 2 after 3 typed characters, with `wrongcount` now 1. If the user then types "q", the count rises to 2, and the trace still says index 2. That shows the real slip rather than the latest keystroke.

The scan has to be safe in every way this branch is reached. One way is a paste longer than 50 characters, which fails the `Length < 50` test. If the first 50 characters match, the loop stops at 50 because `label2.Text` holds 50 characters, and it never indexes past either string. When `label2` is shorter than 50, the existing `Remove` call throws before this branch runs for any text under 50 characters, and for longer pasted text the scan's bound on `label2.Text.Length` keeps it inside that string.

The completion branch stops the clock at 50 characters, and its comment notes that the last character is never compared. It then hands the counts to `LetterResult`. Before `result.ShowDialog()` I trace the rounded time, `wrongcount` and `backspacecount`. I also trace whether `textBox1.Text == label2.Text`, which is the one fact the counts cannot supply, given that the 50th character is unchecked. A plain string equality cannot throw, whatever length `label2` has. For the time I use `Math.Round(count2, 1)` directly rather than reading back `result.timetook`, so the trace does not depend on how that property is declared. The values passed to the dialog stay exactly as they are.

`button2_Click` starts `help\\letter_help.txt` by a relative path. Its comment already warns that this resolves against the working directory. When that directory holds no `help\\letter_help.txt`, the start throws, and the message does not say where it looked. I resolve the path with `System.IO.Path.GetFullPath` and trace it before the call. I wrap `Process.Start` in a try/catch that logs the resolved path and the exception message at error level and then rethrows with `throw;`. The caller therefore sees the same exception as today. I keep the literal passed to `Process.Start` unchanged, so the launch behaviour is identical, and I extend the comment to say why the path is traced.

Callers construct the form with no arguments from the program entry point and from tests, and none of that changes. A test could attach a listener to `Trace.Listeners` and set `AgeCategoryID` to an unknown value. It would then check that exactly one warning about the category appears before tick 51. For a normal category it would check a 50-character summary line. A second test could type a wrong character followed by a right one and check that both mismatch lines report the same index.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
             //If count is to 51
             if (count == 51)
             {
+                // Record what was generated so a drill that looks wrong can be traced back to the
+                // age category and the exact target string.
+                int generatedLength = random_str == null ? 0 : random_str.Length;
+                Trace.TraceInformation("letterpractise: generated {0} characters for AgeCategoryID {1}: \"{2}\"",
+                    generatedLength, JetType.Properties.Settings.Default.AgeCategoryID, random_str);
+                if (generatedLength != 50)
+                    Trace.TraceWarning("letterpractise: expected 50 generated characters but got {0}; the target in label2 is incomplete.",
+                        generatedLength);
+
                 // The box stays disabled until Start is pressed, so nobody can type before the
                 // clock runs.
                 textBox1.Enabled = false;
@@ -74,8 +84,8 @@
                 // 0 to 85.
                 switch (JetType.Properties.Settings.Default.AgeCategoryID)
                 {
-                    // An AgeCategoryID outside 0 to 3 matches no case here or below, so that tick
-                    // appends nothing.
+                    // An AgeCategoryID outside 0 to 3 reaches only the warning below here and
+                    // matches no case in the next switch, so that tick appends nothing.
                     case 0: //Children (primary school)
                         random_num = random.Next(10, 35);
                         break;
@@ -87,6 +97,12 @@
                         break;
                     case 3: //Adults and senorities
                         random_num = random.Next(0, 86);
+                        break;
+                    default:
+                        // Warn once per run rather than on every tick.
+                        if (count == 1)
+                            Trace.TraceWarning("letterpractise: AgeCategoryID {0} is outside 0 to 3, so no letters will be generated.",
+                                JetType.Properties.Settings.Default.AgeCategoryID);
                         break;
                 }
 
@@ -187,6 +203,10 @@
                 result.wrongcount = wrongcount;
                 result.backspacecount = backspacecount;
                 result.timetook = Math.Round(count2, 1);
+                // The counts cannot show whether the unchecked last character was right, so the
+                // full comparison is traced alongside them.
+                Trace.TraceInformation("letterpractise: run finished in {0} s, wrongcount {1}, backspacecount {2}, final text matches target: {3}",
+                    Math.Round(count2, 1), wrongcount, backspacecount, textBox1.Text == label2.Text);
                 result.ShowDialog();
                 Close();
                 return;
@@ -204,6 +224,14 @@
                     // that restores a match turns the text blue again and adds nothing.
                     textBox1.ForeColor = Color.Red;
                     wrongcount++;
+                    // Find the first position that differs so the trace points at the actual
+                    // slip rather than the keystroke that happened to follow it.
+                    int firstDiff = 0;
+                    while (firstDiff < textBox1.Text.Length && firstDiff < label2.Text.Length
+                        && textBox1.Text[firstDiff] == label2.Text[firstDiff])
+                        firstDiff++;
+                    Trace.TraceInformation("letterpractise: mismatch at index {0} after {1} typed characters, wrongcount now {2}",
+                        firstDiff, textBox1.Text.Length, wrongcount);
                 }
             }
         }
@@ -211,8 +239,19 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // The path is relative, so it resolves against the process's current working
-            // directory, not the executable's folder.
-            System.Diagnostics.Process.Start("help\\letter_help.txt");
+            // directory, not the executable's folder. The resolved path is traced so a missing
+            // help file can be told apart from a wrong working directory.
+            string helpPath = System.IO.Path.GetFullPath("help\\letter_help.txt");
+            Trace.TraceInformation("letterpractise: opening help file {0}", helpPath);
+            try
+            {
+                System.Diagnostics.Process.Start("help\\letter_help.txt");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("letterpractise: could not open help file {0}: {1}", helpPath, ex.Message);
+                throw;
+            }
         }
 
         private void letterpractise_Load(object sender, EventArgs e)
